Several instrument calls take a caller-supplied buffer together with a separate size or count. The native side trusts that size. If the size is larger than the buffer really is, the call reads or writes past it, which can corrupt the process or crash it. The usual case is a `StringBuilder` left at its default capacity while `Buffer_Size` asks for much more.

Text buffers given with a size should always be large enough for that size. A numeric array that is shorter than its declared count should be refused before the instrument is contacted. Correctly sized calls must behave exactly as they do today.

Every method in this wrapper passes its arguments straight to the native function of the same name. It then checks the status with `PInvoke.TestForError` and returns it. A group of these methods pairs a buffer with a size that travels as a separate argument:

- `FileCatalog`, `TraceList`, `TraceListBalancedPorts`, `TraceListCatalog`, `TraceListChannelCatalog` and `TraceResponseSDataCatalog` pass a `StringBuilder` with a `Buffer_Size`.
- `QueryTraceStatisticalAllParameters` and the five `TraceResponseData*` methods pass a `double[]` with a size.
- `CreateTraceSParametersGroup` passes an `int[]` with a count.

Nothing on the managed side ties the size to the buffer. The comments already say so: "is not compared with Catalog.Capacity here", "Nothing here checks that the two agree", "The caller must keep the count no larger than Logical_Ports.Length".

The cause is in how these arguments cross the boundary. For a `StringBuilder`, the marshaler gives the native function a buffer sized from the builder's capacity, not from the integer passed next to it. For an array, it pins the managed array or copies exactly its length. The native function only knows the integer.

Example: `FileCatalog("C:\\", new StringBuilder(), 1024)`. The native side gets a buffer of about 17 characters, from the default capacity of 16 plus a terminator. It is told it may write 1024. Any catalog longer than that buffer writes past it.

Array example: `TraceResponseData(1, 401, format, out n, new double[201])`. The native side is told it may store 401 doubles into storage for 201. The result is either heap corruption that shows up later somewhere unrelated, or an access violation that takes the process down. Neither shows up in the status passed to `TestForError`, so the caller never gets a meaningful status.

The two kinds of buffer need different handling.

- **Text buffers:** I can simply make them big enough. `StringBuilder.EnsureCapacity(Buffer_Size)` raises the capacity in place. The caller's object is the one that gets marshaled, so the native buffer then has at least `Buffer_Size` characters plus the terminator. This turns the common careless call (a default-constructed builder with a generous size) into a call that works, instead of rejecting it. Throwing would be stricter, but it would break callers whose code happens to work today because their catalogs are short.
- **Arrays:** they cannot be grown, because the caller owns the reference and reads the data back from it. A count larger than the length can only be refused, with an `ArgumentException` before the native call.

I put both rules in two private static helpers placed after the `Handle` property, so every affected method makes a single one-line call:

- `EnsureTextBuffer(buffer, bufferSize, bufferName)` does nothing for a size of zero or less. That leaves today's behaviour for those sizes to the native side. For a positive size with a null builder, it throws `ArgumentNullException` naming the buffer, because there is nothing to grow and the native side would be told it has room it does not have. Otherwise it calls `EnsureCapacity`.
- `CheckArraySize(array, size, arrayName, sizeName)` treats a null array as length 0. It throws `ArgumentException` when size is greater than that length. The message states both numbers, for example "Array_Size is 401, but Trace_Data holds only 201 elements.", and `ParamName` is set to the size argument.

I considered passing `Catalog.Capacity` to the native call instead of `Buffer_Size`. That would silently ignore what the caller asked for, and `TraceResponseSDataCatalog` would then need a different rule from the others. I also considered clamping array sizes down to the array length. That would hide a caller mistake and change how many values the native side believes it may return. Refusing is clearer. A caller that passes a matching size and array sees no change at all.

The comparison is strict: a count equal to the array length is accepted. `Number_of_Logical_Ports = 3` with a three-element `Logical_Ports` passes. A count of 4 with that array throws. A size of 0 with a null array passes, which matches "no elements announced, none supplied". Negative sizes are never rejected by the array check, because they are not greater than any length. They reach the native side as today, and it presumably reports its own error status.

On the text side, a `Buffer_Size` of 0 or less skips the capacity call entirely. This matters because `EnsureCapacity` would throw on a negative value, and I do not want that to be a new failure.

The out parameter `No_of_Values` in the `TraceResponseData*` methods needs no special handling. When the check throws, the method leaves by exception, so no assignment is required. On the normal path the native call fills it exactly as before.

The checks sit after `int error;` and before the `PInvoke` call, so a rejected call never reaches the instrument and never calls `TestForError`.

For text buffers there is one visible side effect: a builder passed with a large `Buffer_Size` keeps the larger capacity after the call. That is harmless and is what the caller asked for. `Convert.ToUInt16` conversions, argument order, and the returned status are untouched in every affected method.

Several comments become false and have to change with the code:

- `FileCatalog` no longer leaves consistency to the caller.
- `CreateTraceSParametersGroup` now rejects an oversized count instead of requiring the caller to avoid it.
- `QueryTraceStatisticalAllParameters` now checks that size and array agree.
- I add a sentence to the `TraceList` note about capacity, and one to `TraceResponseData` about rejection. Those comments describe the whole group.

The text buffers that come with no size argument (`GetCurrentDirectory`, `QueryTraceName`, `QueryTraceChannelName`) stay as they are. There is no number to grow them to, and guessing one would be inventing a native limit.

The constructors are unaffected. The application code that opens a session with `new rsvna(resource, idQuery, reset)` behaves exactly as before.

Testing needs no instrument for the array side, because the checks run before any native call:

- Wrap `IntPtr.Zero` with the adopting constructor and call `TraceResponseData` with `Array_Size = 401` and a 201-element array. It should throw `ArgumentException` with `ParamName` "Array_Size". The same holds for `CreateTraceSParametersGroup` with a count of 4 and three ports, and for a null `Response_Values` with a positive `Buffer_Size`.
- A matching size must get past the check. That can be shown by reaching the native layer, or by exercising the helper through reflection.
- For text buffers, a test with a session, or one calling the helper through reflection, should pin two things. A `new StringBuilder()` handed over with `Buffer_Size = 1024` ends with `Capacity >= 1024`. A null builder with size 0 does not throw.

@@ -96,6 +96,40 @@
 		}
 		
 		/// <summary>
+		/// Makes a caller-supplied text buffer at least as large as the size that is reported to
+		/// the native call next to it. The marshaler sizes the native buffer from the
+		/// StringBuilder's capacity, not from that separate size argument, so a builder left at
+		/// its default capacity would otherwise let the native side write past its end. Sizes of
+		/// zero or less are left to the native side as before.
+		/// </summary>
+		private static void EnsureTextBuffer(StringBuilder buffer, int bufferSize, string bufferName)
+		{
+			if (bufferSize <= 0)
+			{
+				return;
+			}
+			if (buffer == null)
+			{
+				throw new ArgumentNullException(bufferName, String.Format("A buffer of {0} characters was announced, but no StringBuilder was supplied.", bufferSize));
+			}
+			buffer.EnsureCapacity(bufferSize);
+		}
+		
+		/// <summary>
+		/// Rejects an element count that is larger than the array handed over with it. A null
+		/// array counts as length 0. The native side trusts the count, so a larger value would
+		/// make it read or write beyond the managed array.
+		/// </summary>
+		private static void CheckArraySize(Array array, int size, string arrayName, string sizeName)
+		{
+			int length = (array == null) ? 0 : array.Length;
+			if (size > length)
+			{
+				throw new ArgumentException(String.Format("{0} is {1}, but {2} holds only {3} elements.", sizeName, size, arrayName, length), sizeName);
+			}
+		}
+		
+		/// <summary>
 		/// Typical member of the forwarding pattern: one native call with _handle first, the status
 		/// handed to TestForError, then that same status returned to the caller.
 		/// Operation_to_be_Performed is passed through as a plain int without any range check here.
@@ -171,12 +205,14 @@
 		}
 		
 		/// <summary>
-		/// Catalog receives the text result. Buffer_Size travels as a separate argument and is not
-		/// compared with Catalog.Capacity here, so the caller must keep the two consistent.
+		/// Catalog receives the text result. Buffer_Size travels as a separate argument; before
+		/// the call Catalog's capacity is raised to at least Buffer_Size, so the native side never
+		/// gets a smaller buffer than the size it is told.
 		/// </summary>
 		public int FileCatalog(string Directory, StringBuilder Catalog, int Buffer_Size)
 		{
 			int error;
+			EnsureTextBuffer(Catalog, Buffer_Size, "Catalog");
 			error = PInvoke.FileCatalog(_handle, Directory, Catalog, Buffer_Size);
 			PInvoke.TestForError(_handle, error);
 			return error;
@@ -252,12 +288,14 @@
 		
 		/// <summary>
 		/// Logical_Ports is marshaled as an int array, while Number_of_Logical_Ports is sent
-		/// separately. The caller must keep the count no larger than Logical_Ports.Length, for
-		/// example a count of 3 with a three-element array.
+		/// separately. A count of 3 with a three-element array is accepted; a count larger than
+		/// Logical_Ports.Length, such as 4 with that array, is rejected with an ArgumentException
+		/// before the native call.
 		/// </summary>
 		public int CreateTraceSParametersGroup(int Channel, int Number_of_Logical_Ports, int[] Logical_Ports)
 		{
 			int error;
+			CheckArraySize(Logical_Ports, Number_of_Logical_Ports, "Logical_Ports", "Number_of_Logical_Ports");
 			error = PInvoke.CreateTraceSParametersGroup(_handle, Channel, Number_of_Logical_Ports, Logical_Ports);
 			PInvoke.TestForError(_handle, error);
 			return error;
@@ -663,11 +701,13 @@
 		
 		/// <summary>
 		/// Catalog-returning members take the StringBuilder first and its size second.
-		/// TraceResponseSDataCatalog at the end of the class reverses that order.
+		/// TraceResponseSDataCatalog at the end of the class reverses that order. Each of them
+		/// raises the StringBuilder's capacity to at least the size before the native call.
 		/// </summary>
 		public int TraceList(int Channel, StringBuilder Catalog, int Buffer_Size)
 		{
 			int error;
+			EnsureTextBuffer(Catalog, Buffer_Size, "Catalog");
 			error = PInvoke.TraceList(_handle, Channel, Catalog, Buffer_Size);
 			PInvoke.TestForError(_handle, error);
 			return error;
@@ -676,6 +716,7 @@
 		public int TraceListBalancedPorts(int Channel, StringBuilder Catalog, int Buffer_Size)
 		{
 			int error;
+			EnsureTextBuffer(Catalog, Buffer_Size, "Catalog");
 			error = PInvoke.TraceListBalancedPorts(_handle, Channel, Catalog, Buffer_Size);
 			PInvoke.TestForError(_handle, error);
 			return error;
@@ -700,6 +741,7 @@
 		public int TraceListCatalog(StringBuilder Catalog, int Buffer_Size)
 		{
 			int error;
+			EnsureTextBuffer(Catalog, Buffer_Size, "Catalog");
 			error = PInvoke.TraceListCatalog(_handle, Catalog, Buffer_Size);
 			PInvoke.TestForError(_handle, error);
 			return error;
@@ -708,6 +750,7 @@
 		public int TraceListChannelCatalog(int Channel, StringBuilder Catalog, int Buffer_Size)
 		{
 			int error;
+			EnsureTextBuffer(Catalog, Buffer_Size, "Catalog");
 			error = PInvoke.TraceListChannelCatalog(_handle, Channel, Catalog, Buffer_Size);
 			PInvoke.TestForError(_handle, error);
 			return error;
@@ -964,12 +1007,14 @@
 		}
 		
 		/// <summary>
-		/// Response_Values is a caller-allocated array and Buffer_Size its declared length. Nothing
-		/// here checks that the two agree.
+		/// Response_Values is a caller-allocated array and Buffer_Size its declared length. A
+		/// Buffer_Size larger than Response_Values.Length is rejected with an ArgumentException
+		/// before the native call.
 		/// </summary>
 		public int QueryTraceStatisticalAllParameters(int Channel, int Buffer_Size, double[] Response_Values)
 		{
 			int error;
+			CheckArraySize(Response_Values, Buffer_Size, "Response_Values", "Buffer_Size");
 			error = PInvoke.QueryTraceStatisticalAllParameters(_handle, Channel, Buffer_Size, Response_Values);
 			PInvoke.TestForError(_handle, error);
 			return error;
@@ -1017,11 +1062,14 @@
 		/// <summary>
 		/// Trace_Data is allocated by the caller with Array_Size elements. No_of_Values reports how
 		/// many values the native call produced; Array_Size = 201 with a 201-point result would
-		/// yield No_of_Values = 201.
+		/// yield No_of_Values = 201. An Array_Size larger than Trace_Data.Length is rejected with
+		/// an ArgumentException before the native call; the other TraceResponseData methods below
+		/// apply the same check.
 		/// </summary>
 		public int TraceResponseData(int Channel__Trace_, int Array_Size, int Data_Format, out int No_of_Values, double[] Trace_Data)
 		{
 			int error;
+			CheckArraySize(Trace_Data, Array_Size, "Trace_Data", "Array_Size");
 			error = PInvoke.TraceResponseData(_handle, Channel__Trace_, Array_Size, Data_Format, out No_of_Values, Trace_Data);
 			PInvoke.TestForError(_handle, error);
 			return error;
@@ -1033,6 +1081,7 @@
 		public int TraceResponseDataError(int Channel__Trace_, int Error_Term, int Array_Size, out int No_of_Values, double[] Trace_Data)
 		{
 			int error;
+			CheckArraySize(Trace_Data, Array_Size, "Trace_Data", "Array_Size");
 			error = PInvoke.TraceResponseDataError(_handle, Channel__Trace_, Error_Term, Array_Size, out No_of_Values, Trace_Data);
 			PInvoke.TestForError(_handle, error);
 			return error;
@@ -1045,6 +1094,7 @@
 		public int TraceResponseDataAll(int Array_Size, int Data_Format, out int No_of_Values, double[] Trace_Data)
 		{
 			int error;
+			CheckArraySize(Trace_Data, Array_Size, "Trace_Data", "Array_Size");
 			error = PInvoke.TraceResponseDataAll(_handle, Array_Size, Data_Format, out No_of_Values, Trace_Data);
 			PInvoke.TestForError(_handle, error);
 			return error;
@@ -1053,6 +1103,7 @@
 		public int TraceResponseDataAllData(int Array_Size, int Data_Format, out int No_of_Values, double[] Trace_Data)
 		{
 			int error;
+			CheckArraySize(Trace_Data, Array_Size, "Trace_Data", "Array_Size");
 			error = PInvoke.TraceResponseDataAllData(_handle, Array_Size, Data_Format, out No_of_Values, Trace_Data);
 			PInvoke.TestForError(_handle, error);
 			return error;
@@ -1065,6 +1116,7 @@
 		public int TraceResponseDataAllSData(int Channel__Trace_, int Array_Size, int Data_Format, out int No_of_Values, double[] Trace_Data)
 		{
 			int error;
+			CheckArraySize(Trace_Data, Array_Size, "Trace_Data", "Array_Size");
 			error = PInvoke.TraceResponseDataAllSData(_handle, Channel__Trace_, Array_Size, Data_Format, out No_of_Values, Trace_Data);
 			PInvoke.TestForError(_handle, error);
 			return error;
@@ -1077,6 +1129,7 @@
 		public int TraceResponseSDataCatalog(int Channel__Trace_, int Buffer_Size, StringBuilder Catalog)
 		{
 			int error;
+			EnsureTextBuffer(Catalog, Buffer_Size, "Catalog");
 			error = PInvoke.TraceResponseSDataCatalog(_handle, Channel__Trace_, Buffer_Size, Catalog);
 			PInvoke.TestForError(_handle, error);
 			return error;
